When the connected hardware model changes, the Actions tab can disappear and later return, but it always returns as the sixth tab, whatever place it held before. It should come back where it was, so the tab order users know survives a change of model.

The HardwareId setter takes tabActions out of _ctrlTabs for four models and puts it back for any other value. On the way out it calls Remove and notes nothing about where the page stood. On the way back it calls Insert with a literal 5. The result is right only while the Actions page sits sixth, and the comment beside the call already admits that the number has to be changed by hand whenever the tab order changes. Whether the page sits at 5 today still has to be checked against the designer layout.

Correcting the literal would only renew the same dependency, so I prefer to let the setter learn the position itself. Just before removal it asks TabPages.IndexOf for the current slot and stores it in a field, and the other branch inserts there. Hiding the page instead of removing it is no real alternative, because a TabControl has no supported way to hide a single tab. The field starts at 5, so a page that has never been seen in the collection still goes where it goes now.

Two listed models can be assigned one after the other. On the second assignment the page is already out and IndexOf gives -1, so storing the result blindly would lose the good value; I record only an index of zero or more. Other pages could also leave while this one is out, and Insert throws for an index above the page count, so I cap the index at the current count. The existing check against inserting twice stays as it is, and so does storing _HardwareId first. Code that creates the form and sets PassedFile is not affected.

Take eight tabs with Actions at index 3. Assigning Wipom2TlcWrtu and then an unlisted model brings the page back at index 5 under the present lines, and at index 3 under the new ones. With Actions at index 5, both give 5. A test should pin down the first case, the same case with two listed models in a row, and a repeated unlisted model leaving exactly one Actions page. A last case removes other pages in between, and expects the page at the end rather than an exception.

@@ -3,8 +3,8 @@
  * constructor first calls InitializeComponent. It then creates the empty SynchroTask list and
  * turns off AutoSize on the top tool strip panel, so both steps act on controls that already
  * exist. The HardwareId property stores a hardware model. Each time it is assigned, it takes the
- * Actions tab page out of the tab control for four listed models, or puts it back at a fixed
- * position for any other value. Most other fields are only declared here.
+ * Actions tab page out of the tab control for four listed models, or puts it back where it was
+ * for any other value. Most other fields are only declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +384,11 @@
         public string PassedFile { get; set; }
         private HardwareId _HardwareId;
         /// <summary>
+        /// Zero-based slot the Actions page held when it was last taken out of the tab control. The
+        /// initial 5 applies only if the page has to be inserted before any removal was recorded.
+        /// </summary>
+        private int _ActionsTabIndex = 5;
+        /// <summary>
         /// The tab set follows the value most recently assigned. Reading the property only returns
         /// the stored value and changes no tabs. Before any assignment it returns
         /// default(HardwareId).
@@ -403,6 +408,12 @@
                 if (_HardwareId == HardwareId.Wipom2TlcWiModGw || _HardwareId == HardwareId.Wipom2TlcSswiModGw ||
                     _HardwareId == HardwareId.Wipom2TlcWrtu || _HardwareId == HardwareId.Wipom2TlcSrwiModGw)
                 {
+                    // A page that is already out has no position, so the last known one is kept.
+                    int currentIndex = _ctrlTabs.TabPages.IndexOf(this.tabActions);
+                    if (currentIndex >= 0)
+                    {
+                        _ActionsTabIndex = currentIndex;
+                    }
                     // Only the page's place in the collection goes away. The page object stays in
                     // tabActions, which the else branch inserts again.
                     _ctrlTabs.TabPages.Remove(this.tabActions);
@@ -411,15 +422,13 @@
                 {
                     // IndexOf returns -1 when the page is not in the collection. Checking it first
                     // keeps repeated assignments of unlisted models from inserting the page twice.
-                    // For example, after a removal the first such assignment inserts the page at
-                    // index 5, and a second finds it there and does nothing.
+                    // For example, after a removal the first such assignment inserts the page
+                    // again, and a second finds it there and does nothing.
                     if (_ctrlTabs.TabPages.IndexOf(this.tabActions) < 0)
                     {
-                        // Index 5 is a fixed zero-based slot, so the page returns as the sixth tab
-                        // whatever position it held before removal. The old position is not
-                        // recorded, so this number must change if the tab order around the Actions
-                        // page changes.
-                        _ctrlTabs.TabPages.Insert(5, this.tabActions);
+                        // The page returns to the slot it was taken from. Insert throws for an index
+                        // above the page count, so the slot is capped in case other pages have left.
+                        _ctrlTabs.TabPages.Insert(Math.Min(_ActionsTabIndex, _ctrlTabs.TabPages.Count), this.tabActions);
                     }
                 }
 
